A skill-upgrade mission with no target skill (TargetID 0) means "raise any skill", but it does not track that well. When the mission is created, progress is never synced with the master avatar's existing skill grades, so a player who already has a high-grade skill starts from nothing. After that, each upgrade reports the grade of whichever skill was just upgraded, so raising a weak skill can report less than the player has already reached. An any-skill mission should measure the master avatar's highest skill grade, both when it is created and after every upgrade. Missions that name a target skill should behave exactly as they do now.

When the mission is created, the sync is wrapped in `MyInst.MyStep != MissionStep.Achieve && (MyData.TargetID > 0)`. Inside that block the loop also tests `MyData.TargetID == 0 || skill_id == MyData.TargetID`. The first half of that test can never be true, because the outer check has already ruled out TargetID 0. The loop was clearly meant to handle the "any skill" case, but the outer guard shuts it out. An any-skill mission therefore starts with no credit for grades the player already has.

The upgrade handler does accept TargetID 0. It computes `avatar_inst.GetSkillGrade(skill_id)` for the skill that was just upgraded and passes `skill_level - MyInst.FinishCount` to DoMissionAction. For an any-skill mission that is the wrong measure. The player's progress toward "get a skill to grade N" is their best skill, not the last one they touched.

Take an example. TargetID is 0, FinishCount is 1, and the master avatar's skills are at grades 2, 5 and 3. Today, Create reports nothing. If the player then raises the grade-2 skill to 3, the handler passes 3 - 1 = 2. With the new behaviour, Create passes 5 - 1 = 4. The same upgrade then passes max(5, 3) - 1 = 4, so an upgrade never reports less than what the player already has.

I am adding one private helper that returns the grade the mission tracks on a given avatar. With a TargetID, it returns the grade of the first skill ID in `MySkillIDs` equal to TargetID, which matches the existing first-match-then-break loop. With TargetID 0, it returns the highest `GetSkillGrade` across `MySkillIDs`. It returns -1 when nothing matches, such as an avatar with no skills or a target skill it does not hold. Grades are probably never negative, so -1 is a safe sentinel. Create then keeps only the Achieve-step guard, calls the helper on `AccountInfo.MyTribe.MasterAvatarInst`, and calls DoMissionAction only when the result is not negative.

For targeted missions, Create keeps its current behaviour. Before, a matching skill always led to a DoMissionAction call, even at grade 0. The new code calls it whenever the helper returns 0 or more, which covers grade 0 too. A missing skill still reports nothing.

In the upgrade handler, I leave the targeted path on `avatar_inst.GetSkillGrade(skill_id)` rather than the helper. If the upgraded skill were somehow missing from `MySkillIDs`, the helper would return -1 and an upgrade that reports today would silently stop reporting. For TargetID 0, I take `Mathf.Max` of the helper's result and the upgraded skill's own grade. That covers the same corner case, and the result can never drop below what the handler reports today. `Mathf` comes from UnityEngine, which the file already imports. The handler keeps its master-avatar check on `MyInst.MyTribeInst.MasterInstID`.

I considered simply removing `TargetID > 0` from the outer guard. The existing loop would then sync whichever skill happens to come first in `MySkillIDs`, which is arbitrary and would disagree with the max-based upgrade path. It is better for creation and upgrades to share one definition of the tracked grade. The pointer chain in OnHomeSkillOpened already picks the first studied block for TargetID 0. That is a reasonable target to guide the player to, so I leave it alone. The header and Create comments describe the old sync rule and need updating.

A test should pin down four cases, each with FinishCount 1:
- Any-skill, grades 2, 5 and 3: Create reports 4.
- Any-skill: upgrading the grade-2 skill to 3 also reports 4.
- Targeted mission whose skill sits at grade 0: Create reports -1, as before.
- Targeted mission whose skill the master does not hold: Create reports nothing.

@@ -2,10 +2,11 @@
  * Tracks a mission to raise the grade of a skill on the tribe's master avatar, and guides the
  * player to that skill's upgrade button. Awake subscribes five handlers to home UI, game state and
  * skill-upgrade events, and OnDestroy removes the same five. Create syncs progress with the
- * skill's current grade. UpdateIndicator starts a pointer chain that the UI handlers advance
+ * skill's current grade, or with the highest grade among the master avatar's skills when
+ * TargetID is 0. UpdateIndicator starts a pointer chain that the UI handlers advance
  * through m_cur_step: WaitUIMain points at the skill tab, then PointButton points at the upgrade
  * button. An upgrade of a matching skill on the master avatar reports the grade gap to
- * DoMissionAction.
+ * DoMissionAction, measured from the highest skill grade when TargetID is 0.
  */
 using UnityEngine;
 using CroodsLibs ;
@@ -35,24 +36,45 @@
 	public override void Create( MissionInst inst )
 	{
         base.Create(inst);
-        // Syncing is skipped when the mission is already at the Achieve step or when no target
-        // skill is set. Otherwise only the first skill ID equal to TargetID is synced.
-        if (MyInst.MyStep != MissionStep.Achieve && (MyData.TargetID > 0))
+        // Syncing is skipped when the mission is already at the Achieve step. With a target skill
+        // only the first skill ID equal to TargetID is synced; with TargetID 0 the highest grade
+        // among the master avatar's skills is synced. Nothing is synced when no skill matches.
+        if (MyInst.MyStep != MissionStep.Achieve)
         {
             AvatarInst host = AccountInfo.MyTribe.MasterAvatarInst;
-            for (int i = 0; i < host.MySkillIDs.Length; i++)
+            int skill_level = GetTrackedSkillGrade(host);
+            if (skill_level >= 0)
             {
-                int skill_id = host.MySkillIDs[i];
-                if (MyData.TargetID == 0 || skill_id == MyData.TargetID)
-                {
-                    int skill_level = host.GetSkillGrade(skill_id);
-                    // Passes the gap between the current grade and FinishCount. For example, grade
-                    // 4 with FinishCount 1 passes 3.
-                    DoMissionAction(skill_level - MyInst.FinishCount);
-                    break;
-                }
+                // Passes the gap between the current grade and FinishCount. For example, grade
+                // 4 with FinishCount 1 passes 3.
+                DoMissionAction(skill_level - MyInst.FinishCount);
             }
         }
+	}
+	
+	// Returns the grade this mission tracks on the given avatar: the grade of the first skill ID
+	// equal to TargetID, or the highest grade among all its skills when TargetID is 0. Returns -1
+	// when the avatar has no matching skill.
+	private int GetTrackedSkillGrade( AvatarInst host )
+	{
+		int best = -1 ;
+		for( int i = 0 ; i < host.MySkillIDs.Length ; ++i )
+		{
+			int skill_id = host.MySkillIDs[i];
+			if( MyData.TargetID == 0 )
+			{
+				int grade = host.GetSkillGrade(skill_id);
+				if( grade > best )
+				{
+					best = grade ;
+				}
+			}
+			else if( skill_id == MyData.TargetID )
+			{
+				return host.GetSkillGrade(skill_id);
+			}
+		}
+		return best ;
 	}
 	
 	protected override void UpdateIndicator ()
@@ -174,7 +196,13 @@
 		{
 			if( MyData.TargetID == 0 || MyData.TargetID == skill_id )
 			{
+                // With no target skill the best grade on the avatar is reported, so raising a
+                // weaker skill never reports less progress than the player already has.
                 int skill_level = avatar_inst.GetSkillGrade(skill_id);
+                if( MyData.TargetID == 0 )
+                {
+                    skill_level = Mathf.Max(skill_level, GetTrackedSkillGrade(avatar_inst));
+                }
                 DoMissionAction(skill_level - MyInst.FinishCount );
 			}
 		}
